The byte scrambling pair can only work on the start of an array: it always covers data[0] to data[size-1]. When the bytes to scramble sit after other bytes in the same buffer, such as a payload behind a header, the caller has to copy them into a new array, scramble that, and copy them back. I want the encode and decode pair to also accept a start position, with a clear argument error when the range does not fit. The bytes produced must be the same as today, and every existing call must behave exactly as it does now.

KSG_EncodeRever walks data from index 0 up to size. At each step it advances key with the linear congruential step and XORs the byte with (key >> 16) and with prev, the previous output byte. It then reverses data[0..size). KSG_DecodeRever undoes the reverse over the same range first, then runs the same key sequence forward, chaining on the previous scrambled byte. Both methods have index 0 hard-coded in three spots: the data[i] accesses, the Array.Reverse start, and the fact that the loop index is the array index. Nothing else in the algorithm depends on where the range starts, because the keystream depends only on key and the step count.

The calls I know of all pass whole buffers from index 0. SocketClient scrambles message.Length bytes of an outgoing message and unscrambles nLen bytes of an incoming one. NetworkManager passes usize, uDescLen or nSrcLen over szSrc and szBuffer. A received frame inside a larger receive buffer, or an outgoing payload behind a length header, probably has to be copied into its own array before it can be passed in. A start position removes that copy.

I keep the existing three-argument signatures and their bodies' behaviour exactly as they are. Each becomes a one-line call into a private core that takes data, offset, size and key, with offset 0. The core is the current loop with data[offset + i] in place of data[i], and Array.Reverse(data, offset, (int)size) in place of the 0 start. With offset 0 every index and every exception is the same as now. An encode with size larger than data.Length still fails with an IndexOutOfRangeException partway through the loop, after earlier bytes are already changed. A decode still fails in Array.Reverse before touching anything. I deliberately do not run the new range check on the old path, because that would turn those exceptions into ArgumentOutOfRangeException, and existing callers might depend on the current behaviour.

The new public overloads are KSG_EncodeRever(uint size, ref byte[] data, int offset, uint key) and the matching KSG_DecodeRever. They take ref data like the originals, so call sites look alike. Overload resolution cannot confuse them with the old ones because they have four parameters instead of three. Each overload first calls a small CheckRange helper. It throws ArgumentNullException for a null array. It throws ArgumentOutOfRangeException for offset when offset is negative or beyond data.Length. It throws ArgumentOutOfRangeException for size when size exceeds data.Length - offset. So a bad range fails before any byte changes. The subtraction cannot go negative once offset has been checked, and comparing it as uint against size avoids the sign problem of casting a large size to int.

I considered other options. One is to give callers an ArraySegment or Span overload. That would change the ref byte[] style the rest of the pair uses, and a Span cannot be passed by ref into these signatures in a way that matches existing callers. Another is to fold offset into the public method and have the old overload pass 0 through the same checks, but that changes exception types for current callers, as noted above. A private core plus two thin public entry points keeps both behaviours honest.

The block pair, EncryptString and DecryptString, stays as it is. It already copies src into a padded plain array and writes dest by block offset, so the copy the new overloads avoid does not arise there the same way. Changing it would be a separate feature.

A worked example: data is [h, d0, d1] with offset 1, size 2, and keystream bytes k0 and k1 from key. The new encode computes out0 = d0 ^ k0 and out1 = d1 ^ k1 ^ out0, writes them to indices 1 and 2, then reverses that range. The result is [h, out1, out0] with h untouched. Today the only way to do this in place is size 3 from index 0, which would scramble h with k0 and shift everything else onto a different keystream. The decode overload with offset 1 and the same key reverses indices 1 and 2 back to out0 and out1. It recovers d0 = out0 ^ k0 and d1 = out1 ^ k1 ^ out0, and leaves [h, d0, d1].

Edge cases. Offset equal to data.Length with size 0 passes the check and changes nothing, since the loop does not run and the reverse covers zero elements. Offset 0 with size data.Length is the same as the old whole-buffer call. A negative offset, or offset 2 with size 2 on a three-byte array, throws ArgumentOutOfRangeException before any byte is written. The comment that said size must not exceed data.Length now says offset plus size, because the core is what it describes.

Tests should pin down several things. Scrambling a payload at some offset inside a larger array must give exactly the same bytes as scrambling a copy of that payload at index 0 with the same key, because the keystream does not depend on position. Bytes outside [offset, offset + size) must stay unchanged after encode and after decode. Decode with the same offset, size and key must restore the original. The old three-argument calls must give byte-for-byte the same output as before for a few fixed keys and sizes. Out-of-range offsets and sizes on the new overloads must throw ArgumentOutOfRangeException and leave the array untouched.

Nothing on the wire changes. The transform applied to a given run of bytes is identical, so frames produced through either overload are readable by the other side exactly as today.

@@ -21,6 +21,20 @@
         /// </summary>
         public static void KSG_EncodeRever(uint size, ref byte[] data, uint key)
         {
+            EncodeRever(data, 0, size, key);
+        }
+
+        /// <summary>
+        /// 混淆data从offset开始的size个字节，范围外的字节不变；范围越界时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static void KSG_EncodeRever(uint size, ref byte[] data, int offset, uint key)
+        {
+            CheckRange(data, offset, size);
+            EncodeRever(data, offset, size, key);
+        }
+
+        static void EncodeRever(byte[] data, int offset, uint size, uint key)
+        {
             byte prev = 0;
             for (int i = 0; i < size; ++i)
             {
@@ -30,10 +44,10 @@
                 key = key * 1103515245 + 12345;
                 // prev is the previous output byte. Example, size 2 with keystream bytes k0, k1:
                 // out0 = d0^k0, out1 = d1^k1^out0, then the reverse swaps them.
-                data[i] = prev = (byte)(data[i] ^ (key >> 16) ^ prev);
+                data[offset + i] = prev = (byte)(data[offset + i] ^ (key >> 16) ^ prev);
             }
-            // size must not exceed data.Length, or the loop or Array.Reverse throws.
-            Array.Reverse(data, 0, (int)size);
+            // offset + size must not exceed data.Length, or the loop or Array.Reverse throws.
+            Array.Reverse(data, offset, (int)size);
         }
 
         /// <summary>
@@ -41,15 +55,29 @@
         /// </summary>
         public static void KSG_DecodeRever(uint size, ref byte[] data, uint key)
         {
+            DecodeRever(data, 0, size, key);
+        }
+
+        /// <summary>
+        /// 还原KSG_EncodeRever以同样的offset、size和key混淆的数据；范围越界时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static void KSG_DecodeRever(uint size, ref byte[] data, int offset, uint key)
+        {
+            CheckRange(data, offset, size);
+            DecodeRever(data, offset, size, key);
+        }
+
+        static void DecodeRever(byte[] data, int offset, uint size, uint key)
+        {
             // Undoes the final reverse first; prev then holds the previous scrambled byte, the
             // same value the encoder chained on, so the XOR restores each byte.
-            Array.Reverse(data, 0, (int)size);
+            Array.Reverse(data, offset, (int)size);
             byte prev = 0;
             for (int i = 0; i < size; ++i)
             {
                 key = key * 1103515245 + 12345;
-                byte cipher = data[i];
-                data[i] = (byte)(cipher ^ (key >> 16) ^ prev);
+                byte cipher = data[offset + i];
+                data[offset + i] = (byte)(cipher ^ (key >> 16) ^ prev);
                 prev = cipher;
             }
         }
@@ -95,6 +123,23 @@
             return srcLen;
         }
 
+        static void CheckRange(byte[] data, int offset, uint size)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // offset was checked above, so the remaining length is not negative.
+            if (size > (uint)(data.Length - offset))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+        }
+
         static void Block(byte[] input, int offset, uint[] key, byte[] output, bool encrypt)
         {
             // BitConverter uses the machine's byte order, so both sides must share it for blocks
